Shield durability is only set once per stage, so a second shield barely works. After the first shield has absorbed its hits and broken, picking up another shield (a shield item or the Yuri book) gives one that breaks on the very next enemy hit. Breaking a shield also throws away a gun the player is still holding: X stops firing, the icon disappears and the gun's item message is cleared. Each newly equipped shield should absorb the full number of hits. A breaking shield should remove only the shield and leave a held gun working and shown.

Two things go wrong in the shield path, and both come from how shieldHP and DeEquip are handled. Start sets shieldHP to 5 exactly once. EquipShield turns on the icon, swaps in equipSprites[0] and sets canShield, but it never touches shieldHP. In OnTriggerEnter2D a shielded enemy hit decrements shieldHP and calls DeEquip once the value is at or below zero. So the durability counter belongs to the stage, not to the shield.

Here is a concrete run of the present code. The player equips a shield and takes five enemy hits: shieldHP goes 4, 3, 2, 1, 0, and on the fifth hit DeEquip runs. Later the shield effector or YuriBook calls EquipShield again. shieldHP is still 0, so the next enemy hit makes it -1. The check `shieldHP <= 0` passes at once and the new shield breaks after absorbing a single hit. A shield from YuriBook is supposed to be part of a strong pickup, and it ends up nearly useless.

The second problem is DeEquip itself. It hides the equipment object and clears both canShield and canGun in one assignment. It also sends an empty item message to the manager. The gun and the shield are independent pickups: EquipGun sets canGun and EquipShield sets canShield, and apart from Start only DeEquip clears the flags. So a player who picks up a gun and then a shield loses the gun when the shield wears out. After that, Update no longer calls ShootBullet and X does nothing. The gun effector also sends its own item message through SendItemMessage, and that message gets wiped even though the gun should still be in hand.

My fix for durability is to give the shield a fixed full value and to refill shieldHP from it every time EquipShield runs. I'll add a private constant maxShieldHP of 5 so Start and EquipShield share one number instead of repeating the literal. Start keeps its initialisation, now from the constant, so the starting value stays 5. I thought about resetting shieldHP inside DeEquip instead. That would also work for the normal break, but refilling on equip is what makes "a fresh shield is full" true whatever path leads to the equip. It also covers picking up a shield while one is already on: the shield is refreshed rather than keeping its remaining hits, which seems to be the intent of a new pickup. DeEquip still sets shieldHP to 0, so the counter reads sensibly while no shield is worn.

For the teardown, DeEquip becomes a shield-only removal. It clears canShield and zeroes shieldHP. If canGun is still true, it switches the icon back to equipSprites[1], the gun sprite EquipGun uses, and returns. The icon stays active and the gun's message stays. Only when nothing is left does it hide the equipment object and send the empty message, as it does today. I am keeping the name DeEquip because it is private and only the enemy branch calls it. The method has one caller and it only ever runs when a shield breaks, so changing its meaning does not affect anything else. Its doc comment is rewritten to describe the new behaviour. The comment on the enemy branch and the one on the shieldHP field both describe the old lifecycle ("the fifth absorbed hit removes the equipment", "Start sets it to 5"), so they are corrected too.

The enemy branch itself stays as is. The decrement, the `<= 0` test, the DEEQUIP and REFLECT sound effects, the 5 tension, destroying the enemy and the early return all keep their order. With durability refilled on equip, the `<=` comparison now only ever meets exactly 0 after a fresh equip. That is harmless.

Here are the new results for the same inputs. After the first shield breaks at shieldHP 0, EquipShield sets it to 5, and the second shield absorbs hits at 4, 3, 2, 1 and breaks on the fifth, the same as the first. For the mixed case, the player equips a gun, then a shield, and takes five hits. Today canGun ends up false, the icon is hidden and the message is cleared. Afterwards canGun stays true and X still fires while the score allows it. The icon shows the gun sprite and the gun's item message remains. With only a shield equipped and broken, the outcome is the same as today: icon hidden, message cleared.

One ordering detail is worth noting. If a shield is equipped after the gun, the icon shows the shield. When that shield breaks, DeEquip restores the gun sprite rather than leaving the stale shield sprite on an active icon, so the icon always matches what is really held. EquipGun is unchanged. Equipping a gun over a shield still shows the gun sprite, and the shield keeps working underneath as it does today.

A test should pin down a few cases. A second EquipShield after a break absorbs exactly five enemy hits, with HP unchanged during them. canGun survives a shield break. The equipment object stays active with equipSprites[1] when the gun remains, and becomes inactive when it does not. SendItemMessage("") is sent only in the no-gun case. Callers of EquipShield and EquipGun keep the same signatures, so the effectors and YuriBook need no changes.

@@ -57,9 +57,15 @@
     public Sprite[] equipSprites;
 
     /// <summary>
-    /// Enemy hits the shield can absorb; Start sets it to 5, and DeEquip runs when it reaches 0.
+    /// Enemy hits the shield can absorb; EquipShield refills it to maxShieldHP each time a shield
+    /// is put on, and DeEquip runs when it reaches 0.
     /// </summary>
     public int shieldHP;
+
+    /// <summary>
+    /// Durability of a freshly equipped shield.
+    /// </summary>
+    const int maxShieldHP = 5;
 
     public GameObject bulletPrefab;
     public Transform bulletSpawnPoint;
@@ -112,7 +118,7 @@
 
 		playerImage.sprite = SpriteMasterData.GetValue (gm.playerInfo.spriteNo).sprite;
 
-		shieldHP = 5;
+		shieldHP = maxShieldHP;
 		ThreeIceFlag = false;
 		spawnIceFlag = true;
 
@@ -272,6 +278,8 @@
         equipment.SetActive(true);
         equipment.GetComponent<Image>().sprite = equipSprites[0];
         canShield = true;
+        // Every new shield starts at full durability, even after an earlier one has broken.
+        shieldHP = maxShieldHP;
     }
 
     public void EquipGun()
@@ -282,13 +290,21 @@
     }
 
     /// <summary>
-    /// Hides the equipment icon, drops both shield and gun, and clears the manager's item message.
+    /// Removes a broken shield. A gun that is still held stays usable and its icon comes back;
+    /// only when nothing is left is the icon hidden and the manager's item message cleared.
     /// </summary>
     void DeEquip()
     {
+        canShield = false;
+        shieldHP = 0;
+
+        if (canGun)
+        {
+            equipment.GetComponent<Image>().sprite = equipSprites[1];
+            return;
+        }
+
         equipment.SetActive(false);
-        canShield = canGun = false;
-
         SendItemMessage("");
     }
 
@@ -382,8 +398,8 @@
     private void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "Enemy") {
-            // The shield takes the hit: the enemy is destroyed and HP is untouched, and the fifth
-            // absorbed hit removes the equipment.
+            // The shield takes the hit: the enemy is destroyed and HP is untouched, and the hit
+            // that empties shieldHP removes the shield, leaving any held gun in place.
             if (canShield) {
 				shieldHP--;
 
